Several ability buttons in the defender's windows carry two marker images besides their icon: the diamond formation's Diamond, Spread and Shoot buttons, the cruiser's Shoot button, and all three of the laser drone's order buttons. Each one is built with a throwaway local and two near-identical lookup lines. This repetition makes the windows hard to read and easy to miswire when a button is added. Build such buttons in one step, with the same objects and the same child order as today.

Each ability window gets its buttons from Ability, which builds a button with an icon and returns the button's transform. Seven buttons then need two more images under that transform. Those are the diamond formation's Shoot (Border, Cooldown), Diamond and Spread (Current, Wanted), the cruiser's Shoot (Border, Cooldown), and the drone's Move, Shoot and Rotate (Active, Pending). Each time the code stores the transform in a local such as toDiamond, toSpread, move or rotate, or in the reused shoot. It then calls Ui<Image> twice against it and assigns the results to two fields of the controller. The locals exist only for those two lines. The shared shoot variable is declared in the diamond block and reassigned for the cruiser and the drone, which ties three unrelated windows together.

I will add an overload of Ability that takes the two child names and hands back both images through out parameters. It will still return the button's transform. The controller fields are probably plain serialized fields, like the rest of the wiring here, so they can be passed directly as out arguments. A helper that only returned a pair of images would still need the locals. Returning a tuple would add unpacking noise at every call. Putting the logic into each controller type is not possible, because the windows share no type visible here. The border-only buttons, such as the cruiser's Move and Retreat, stay as they are. They already fit on one line, and folding them in would not remove duplication.

Order matters, because Ui creates children and sibling order decides drawing. The overload calls the existing Ability first, then creates the first named image, then the second. That is exactly the order the current lines use. Take the diamond's Diamond button as an example. Today it gets children Icon, Current, Wanted, with currentStateDiamond and wantedStateDiamond pointing at the last two. Afterwards it gets the same. The drone's Shoot button is the one case that needs more after the pair. Today it ends up with Icon, Active, Pending, a hidden Vertical and Horizontal. Because the overload returns the transform, that button keeps its local, now declared in the drone block. The Vertical and Horizontal lines keep working unchanged, so the same five children appear in the same order.

The diamond's retreat border stays hidden and built as before. The cruiser's Shoot no longer needs the transform at all. The drone comment about pending and active marks stays true. The three-argument Ability calls still resolve to the original method, so the other windows and the boss buttons are untouched.

A check on the built scene should pin this down. For each of the seven buttons, it should confirm that the controller's two fields refer to Image components named as before under the button. It should also confirm that the drone's Shoot button still has Vertical inactive and Horizontal present after Pending.

@@ -57,42 +57,28 @@
 		diamond.saController = abilities;
 		diamond.minx = -6; diamond.maxx = 6; diamond.miny = 8; diamond.maxy = 16;
 		diamond.moveBorder = Ui<Image>("Border", Ability("Move", diamond.transform, diamond.MoveOnNextClick));
-		Transform shoot = Ability("Shoot", diamond.transform, diamond.ShootOnNextClick);
-		diamond.shootBorder = Ui<Image>("Border", shoot);
-		diamond.shootCooldownImage = Ui<Image>("Cooldown", shoot);
+		Ability("Shoot", diamond.transform, diamond.ShootOnNextClick, "Border", out diamond.shootBorder, "Cooldown", out diamond.shootCooldownImage);
 		diamond.retreatBorder = Hidden(Ui("Border", Ability("Retreat", diamond.transform, diamond.RequestRetreat), typeof(Image))).GetComponent<Image>();
-		Transform toDiamond = Ability("Diamond", diamond.transform, diamond.RequestFormationDiamond);
-		diamond.currentStateDiamond = Ui<Image>("Current", toDiamond);
-		diamond.wantedStateDiamond = Ui<Image>("Wanted", toDiamond);
-		Transform toSpread = Ability("Spread", diamond.transform, diamond.RequestFormationSpread);
-		diamond.currentStateSpread = Ui<Image>("Current", toSpread);
-		diamond.wantedStateSpread = Ui<Image>("Wanted", toSpread);
+		Ability("Diamond", diamond.transform, diamond.RequestFormationDiamond, "Current", out diamond.currentStateDiamond, "Wanted", out diamond.wantedStateDiamond);
+		Ability("Spread", diamond.transform, diamond.RequestFormationSpread, "Current", out diamond.currentStateSpread, "Wanted", out diamond.wantedStateSpread);
 		abilities.diamondAirplaneFormationWindow = diamond.gameObject;
 
 		var cruiser = Window<HeavyCruiserSAController>("HeavyCruiser");
 		cruiser.saController = abilities;
 		cruiser.minx = -6; cruiser.maxx = 6; cruiser.miny = 8; cruiser.maxy = 16;
 		cruiser.moveBorder = Ui<Image>("Border", Ability("Move", cruiser.transform, cruiser.MoveOnNextClick));
-		shoot = Ability("Shoot", cruiser.transform, cruiser.RequestShoot);
-		cruiser.shootBorder = Ui<Image>("Border", shoot);
-		cruiser.shootCooldownImage = Ui<Image>("Cooldown", shoot);
+		Ability("Shoot", cruiser.transform, cruiser.RequestShoot, "Border", out cruiser.shootBorder, "Cooldown", out cruiser.shootCooldownImage);
 		cruiser.retreatBorder = Ui<Image>("Border", Ability("Retreat", cruiser.transform, cruiser.RequestRetreat));
 		abilities.heavyCruiserFormationWindow = cruiser.gameObject;
 
 		// The drone's buttons show a command as pending (sent, not yet in effect) or active.
 		var drone = Window<LaserDroneSAController>("LaserDrone");
 		drone.saController = abilities;
-		Transform move = Ability("Move", drone.transform, drone.MoveOnNextClick);
-		drone.currentStateMoving = Ui<Image>("Active", move);
-		drone.currentStatePendingMove = Ui<Image>("Pending", move);
-		shoot = Ability("Shoot", drone.transform, drone.IssueShootOrder);
-		drone.currentStateShooting = Ui<Image>("Active", shoot);
-		drone.currentStatePendingShot = Ui<Image>("Pending", shoot);
+		Ability("Move", drone.transform, drone.MoveOnNextClick, "Active", out drone.currentStateMoving, "Pending", out drone.currentStatePendingMove);
+		Transform shoot = Ability("Shoot", drone.transform, drone.IssueShootOrder, "Active", out drone.currentStateShooting, "Pending", out drone.currentStatePendingShot);
 		drone.verticalShot = Hidden(Ui("Vertical", shoot, typeof(Image))).GetComponent<Image>();
 		drone.horizontalShot = Ui<Image>("Horizontal", shoot);
-		Transform rotate = Ability("Rotate", drone.transform, drone.RequestRotate);
-		drone.currentStateRotating = Ui<Image>("Active", rotate);
-		drone.currentStatePendingRotation = Ui<Image>("Pending", rotate);
+		Ability("Rotate", drone.transform, drone.RequestRotate, "Active", out drone.currentStateRotating, "Pending", out drone.currentStatePendingRotation);
 		Ability("Retreat", drone.transform, drone.RequestRetreat);
 		abilities.laserDroneWindow = drone.gameObject;
 
@@ -138,4 +124,13 @@
 		icon.Init(new Sprite { name = name });
 		return button.transform;
 	}
+
+	/// <summary>An ability's button with two more images over its icon, made in the order given.</summary>
+	static Transform Ability(string name, Transform window, UnityAction request, string first, out Image firstImage, string second, out Image secondImage)
+	{
+		Transform button = Ability(name, window, request);
+		firstImage = Ui<Image>(first, button);
+		secondImage = Ui<Image>(second, button);
+		return button;
+	}
 }
